The proposals-for-job list can only be filtered on job, phase, cost code, transaction date and posted state. Users also need to narrow it by customer ID and name, customer PO, employee, proposal acceptance, drop ship, and billing city, state, zip and country. Code that holds a result column should be able to find the query field to filter on, since the two names can differ and a result column name is not a safe substitute. A column without such a field, such as the job total, must be refused clearly. Existing names and values stay as they are.

The class keeps two kinds of names. Some are result column names, such as GUID, and some carry a table alias because they name query fields for filter conditions, such as "ROWS.JobRecordNumber" and "HDR.TransactionDate". The comment above the second kind draws exactly that line. The second kind is short, though: three ROWS fields for job, phase and cost code, plus the transaction date and the posted state on HDR. Anyone who wants to filter on the customer or the employee finds no name for it here.

The tempting workaround is to use the result column name as the filter field, and that is wrong for this query. The map that feeds the list reads CustomerPO from MIN(HDR.CustomerInvoiceNo), AcceptProposal from MIN(HDR.ProposalAccepted) and CustomerName from MIN(CUST.Customer_Bill_Name). So the column name is an alias over an aggregate, and in these cases it does not even resemble the underlying field. A WHERE condition generally cannot refer to such an alias, and guessing "HDR.CustomerPO" would name a field that probably does not exist.

I therefore add filter constants for the ten columns in question, following the existing FilterFieldName suffix, with each value taken from the field inside the map's MIN. Since the map aggregates only to collapse the job rows of one proposal, the header, customer, employee and billing values are probably constant within a group. Filtering on the raw field before grouping should then select the same proposals as filtering on the aggregated value.

Constants alone still leave each caller to pair a column with its field by hand, and that pairing is where the mistake happens. So I also add GetFilterFieldName, backed by a private dictionary that includes the two existing HDR filter names as well. Deriving the field by sticking an alias in front of the column name would be shorter, but CustomerPO, AcceptProposal and CustomerName all break that rule, and the alias varies between HDR, CUST, EMP and BILLTO. An explicit table is the honest form.

Take CustomerPO as an example. Today the only thing this class offers for it is the column name, and there is no filter field to pass to a condition. With the new lines, GetFilterFieldName(CustomerPO) returns "HDR.CustomerInvoiceNo". For TransactionDate it returns "HDR.TransactionDate", which is the very string that TransactionDateFilterFieldName already holds, so callers that use that constant directly and callers that go through the lookup agree.

JobTotal is the instructive opposite case. It is a sum over the job's rows, so no single field stands for it, and a condition on ROWS.Amount would drop rows and change the total instead of choosing proposals. It has no entry, and GetFilterFieldName(JobTotal) throws an ArgumentException that names the column. I prefer that to returning null, because a null field name could slip into a condition and fail much later, far from the cause. The same refusal covers the tracking columns and any text that is not a known column. The match is exact and case sensitive, which suits names that are meant to come from these constants.

Static field order needs care. These names are static readonly fields, not const, so they are assigned in textual order when the type is initialised. If the dictionary stood above the constants it uses, its keys would still be null and building it would throw, making the whole class unusable. I put it after TrackingNote, the last constant, and say why in its comment so that nobody moves it up. Keeping the fields static readonly also means that the existing members do not change in kind for callers that are already compiled.

Two comments need to follow. The one over the filter names speaks of ROWS or HDR only, which becomes false once CUST, EMP and BILLTO appear, and the header summary should mention the lookup. One thing still has to be checked on the query side: CUST, EMP and BILLTO are presumably joined tables, and if a join is only brought in when one of its columns is requested, a filter on such a field needs that column in the request too. The comment on the new constants carries that warning, because this class cannot enforce it.

A test should pin the returned field for every entry in the dictionary, with particular attention to the seven whose names differ from the column. It should check that JobTotal and an unknown name raise ArgumentException, and that the two older filter constants keep their values. The most valuable check would compare the new fields with the expressions in the map, since the two must stay in step and nothing at compile time ties them together.

@@ -1,8 +1,10 @@
 /*
  * Holds the string names used when querying a proposals-with-job list view: result column names,
- * the table-qualified fields used for filtering, and the tracking column names.
+ * the table-qualified fields used for filtering, the lookup from a result column to its filter
+ * field, and the tracking column names.
  */
 using System;
+using System.Collections.Generic;
 using Sage.Zenvato.Common;
 using Sage.Zenvato.DataTypes;
 
@@ -56,7 +58,7 @@
         public static readonly String GUID = "GUID";
 
         /// <summary>
-        /// These carry a table alias prefix (ROWS or HDR) because they name query fields for filter
+        /// These carry a table alias prefix (ROWS, HDR, CUST, EMP or BILLTO) because they name query fields for filter
         /// conditions, not result columns.
         /// </summary>
         public static readonly String JobRecordNumber = "ROWS.JobRecordNumber";
@@ -65,6 +67,22 @@
 
         public static readonly String TransactionDateFilterFieldName = "HDR.TransactionDate";
         public static readonly String TransactionIsPostedFilterFieldName = "HDR.TrxIsPosted";
+
+        /// <summary>
+        /// Each of these names the field that the list view map reads the result column from, so keep
+        /// the two in step. The CUST, EMP and BILLTO fields need their table to be part of the query.
+        /// </summary>
+        public static readonly String CustomerIDFilterFieldName = "CUST.CustomerID";
+        public static readonly String CustomerNameFilterFieldName = "CUST.Customer_Bill_Name";
+        public static readonly String CustomerPOFilterFieldName = "HDR.CustomerInvoiceNo";
+        public static readonly String AcceptProposalFilterFieldName = "HDR.ProposalAccepted";
+        public static readonly String IsDropShipFilterFieldName = "HDR.IsDropShip";
+        public static readonly String EmployeeIDFilterFieldName = "EMP.EmployeeID";
+        public static readonly String BillToCityFilterFieldName = "BILLTO.City";
+        public static readonly String BillToStateFilterFieldName = "BILLTO.State";
+        public static readonly String BillToZipFilterFieldName = "BILLTO.Zip";
+        public static readonly String BillToCountryFilterFieldName = "BILLTO.Country";
+
         // Tracking status and assignee
         public static readonly String STATUS_COLUMN = "TrackingStatus";
         /// <summary>
@@ -75,5 +93,39 @@
         public static readonly String ASSIGNEE_COLUMN = "Assignee";
         public static readonly String ASSIGNEETYPE_COLUMN = "AssigneeType";
         public static readonly String TrackingNote = "TrackingNote";
+
+        /// <summary>
+        /// Pairs each result column that can be filtered with its filter field. Keep this below the
+        /// names it uses: static fields are assigned in textual order.
+        /// </summary>
+        private static readonly Dictionary<String, String> FilterFieldNames = new Dictionary<String, String>
+        {
+            { TransactionDate, TransactionDateFilterFieldName },
+            { TrxIsPosted, TransactionIsPostedFilterFieldName },
+            { CustomerID, CustomerIDFilterFieldName },
+            { CustomerName, CustomerNameFilterFieldName },
+            { CustomerPO, CustomerPOFilterFieldName },
+            { AcceptProposal, AcceptProposalFilterFieldName },
+            { IsDropShip, IsDropShipFilterFieldName },
+            { EmployeeID, EmployeeIDFilterFieldName },
+            { BillToCity, BillToCityFilterFieldName },
+            { BillToState, BillToStateFilterFieldName },
+            { BillToZip, BillToZipFilterFieldName },
+            { BillToCountry, BillToCountryFilterFieldName }
+        };
+
+        /// <summary>
+        /// Returns the query field to use in a filter condition on the given result column. Throws an
+        /// ArgumentException for a column without one, such as JobTotal, which is a sum over rows.
+        /// </summary>
+        public static String GetFilterFieldName(String columnName)
+        {
+            String fieldName;
+            if (!FilterFieldNames.TryGetValue(columnName, out fieldName))
+            {
+                throw new ArgumentException("No filter field for column: " + columnName, "columnName");
+            }
+            return fieldName;
+        }
     }
 }
